When the cards alert is set up wrongly or gets odd data, it says very little about what happened. An unassigned prefab, parent, scroll rect or title ends in a bare null-reference exception that does not name the missing field. A null entry in the card list goes to the presenter without any note. The one existing error does not say which card or player it was about. Make the alert report clearly and with context: which serialized field is missing, which card index is null, and when nothing will be shown. Add an optional summary of each refill that can be switched on per instance.

Every call to SetData does the same work. It works out how many slots to show as Mathf.Max of the card count and minimalCards. It destroys the objects from the previous call and clears _cardObjects. It then makes one object per slot, from cardPrefab for real cards and from unknownCardPrefab for padding. Last, it scrolls to the top and sets title.text. All of this relies on five serialized references being set in the inspector. Only one place in the method reports anything: the Debug.LogError for a missing UICardPresenter. That message is fixed text with no index, no player and no context object.

So a misconfigured alert fails in ways that are hard to trace. If cardPrefab is unassigned, cardPrefab.gameObject throws. If scrollRect or title is missing, the exception comes only after every card has been built. Each case shows up in the console as a NullReferenceException from inside SetData, and nothing says which field was forgotten. A null PlayerCard in the list is passed straight to presenter.SetCard(cards[i]). Whatever goes wrong after that happens in the presenter, far from the list that caused it. An empty result is also silent: a null list with minimalCards 0 gives maximumCardCount 0 and an empty alert that only carries a title.

I want diagnostics only. Nothing the alert shows should change, and callers that open it through the generic alert prefab registry should see the same objects, order, scroll position and title. I therefore do not add early returns or skip the bad paths. Each missing reference is reported with Debug.LogError, passing this as the context object so a click in the console selects the broken alert. After that the method goes on as before. A missing cardPrefab still ends in the same exception, but a clear error now comes before it. Putting an early return in front of it would change behaviour, and the task does not ask for that.

For the checks I use a small helper that takes a UnityEngine.Object and a field name. Since the file has no using for System, Object resolves to the Unity type, and that type's overloaded null comparison also catches destroyed references. The alternative the code suggests is five hand-written if blocks, one per field. They would repeat the same message format five times. A loop over field names by reflection would be more machinery than this needs. I run the checks at the start of SetData, before anything is destroyed or built, so the error shows up first in the console. A missing cardPrefab is reported even when only placeholders are needed. I think that is right, because the alert is misconfigured either way.

I also add a single LogTag constant, so every message starts with the same "[CardsAlert]" prefix the existing error already uses. The presenter error keeps its meaning but also names the prefab, the card index i and the player name. I pull the card count into a local cardCount, used both for maximumCardCount and for the summary. The comment above it, about a null list counting as zero, stays true.

When a card entry is null, the new code logs a warning with the index and player and then still calls SetCard with it, exactly as today. The presenter's handling of null is its own concern. The warning goes inside the branch where the presenter exists, so one slot never produces both the missing-component error and the null-card warning. When maximumCardCount comes out as 0, a warning says nothing will be shown for that player.

The refill summary is behind a new serialized bool, logDiagnostics, which defaults to false. Existing prefabs therefore stay quiet unless someone turns it on. It reports destroyedCount, taken from _cardObjects.Count before the clear. It also reports cardCount as real cards and maximumCardCount minus cardCount as placeholders; this is never negative, because maximumCardCount is at least cardCount. Finally it echoes minimalCards. The summary is logged after title.text is set, so it only appears when the refill has fully finished.

Take a call with three cards and minimalCards 5, made after an earlier call that built four objects. Today it destroys four objects, builds three cards and two placeholders, and logs nothing. After the change it does the same work. With logDiagnostics on, it logs that it destroyed 4, built 3 cards and 2 placeholders, with minimalCards 5. Now take a null list with minimalCards 0. Today it builds nothing and stays silent. After the change it logs the warning about nothing to show for that player, and the summary reports 0 cards and 0 placeholders.

A test should check three things. With all references assigned and valid cards, there are no errors or warnings, and nothing is logged while logDiagnostics is off. Each unassigned field produces one error that names the field. A null entry at index 1 produces one warning naming index 1, and _cardObjects still holds the same number of objects as before.

@@ -31,13 +31,25 @@
         [SerializeField]
         private Text title = null;
 
+        [SerializeField]
+        private bool logDiagnostics = false;
+
+        private const string LogTag = "[CardsAlert]";
+
         private List<GameObject> _cardObjects = new List<GameObject>();
 
         public void SetData(string playerName, List<PlayerCard> cards, int minimalCards = 0)
         {
             // A null card list counts as zero cards; e.g. 3 cards with minimalCards 5 gives 5
             // slots, the last 2 being unknown-card placeholders.
-            int maximumCardCount = Mathf.Max(cards != null ? cards.Count : 0, minimalCards);
+            int cardCount = cards != null ? cards.Count : 0;
+            int maximumCardCount = Mathf.Max(cardCount, minimalCards);
+            int destroyedCount = _cardObjects.Count;
+            LogMissingReferences();
+            if (maximumCardCount == 0)
+            {
+                Debug.LogWarning(string.Format("{0} No cards and no placeholders to show for player '{1}'.", LogTag, playerName), this);
+            }
             for (int i = _cardObjects.Count - 1; i >= 0; i--)
             {
                 Destroy(_cardObjects[i]);
@@ -55,9 +67,13 @@
                     UICardPresenter presenter = _cardObjects[i].GetComponent<UICardPresenter>();
                     if (presenter == null)
                     {
-                        Debug.LogError("[CardsAlert] UICardPresenter component is missing on card prefab.");
+                        Debug.LogError(string.Format("{0} UICardPresenter component is missing on card prefab '{1}' (card index {2}, player '{3}').", LogTag, cardPrefab.name, i, playerName), this);
                         // The object stays in the list and in the layout, only without card data.
                         continue;
+                    }
+                    if (cards[i] == null)
+                    {
+                        Debug.LogWarning(string.Format("{0} Card at index {1} for player '{2}' is null.", LogTag, i, playerName), this);
                     }
                     presenter.SetCard(cards[i]);
                 }
@@ -72,6 +88,27 @@
             // top.
             scrollRect.verticalNormalizedPosition = 1f;
             title.text = playerName;
+            if (logDiagnostics)
+            {
+                Debug.Log(string.Format("{0} SetData for player '{1}': destroyed {2} old objects, built {3} cards and {4} placeholders (minimalCards {5}).", LogTag, playerName, destroyedCount, cardCount, maximumCardCount - cardCount, minimalCards), this);
+            }
+        }
+
+        private void LogMissingReferences()
+        {
+            LogIfMissing(cardPrefab, "cardPrefab");
+            LogIfMissing(unknownCardPrefab, "unknownCardPrefab");
+            LogIfMissing(cardsParent, "cardsParent");
+            LogIfMissing(scrollRect, "scrollRect");
+            LogIfMissing(title, "title");
+        }
+
+        private void LogIfMissing(Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(string.Format("{0} Serialized field '{1}' is not assigned on '{2}'.", LogTag, fieldName, name), this);
+            }
         }
     }
 }
